Reading an Int64 store back over an index range only gives untyped objects. Every caller has to convert the elements itself, and there is no safe way to total them. Adding in Int64 can overflow, and going through double drops digits once values pass 2^53, which large counters and time stamps easily do. We want the Int64 array store to hand out a range as real Int64 values and to give the exact total of a range, whatever the magnitude of the elements. Start, end and increment should mean what they mean for the existing enumeration, which must keep working unchanged.

The store derives from NumericArrayValueStore<Int64>, so its elements are full 64-bit integers. The way this class offers to walk part of it is GetEnumerator(startIndex, endIndex, increment), which builds an ArrayInt64ValueStoreEnumerator but is declared to return the non-generic IEnumerator. Whoever uses it sees Current as object and has to decide how to turn that into a number. Nothing in the signature says that Int64 is the right choice, and double is the tempting one in a numeric library.

That choice matters for this element type in a way it does not for the smaller integers. A double holds integers exactly only up to 2^53, so an element of 9007199254740993 becomes 9007199254740992 as soon as it is converted. Totals are worse. Two elements that both hold Int64.MaxValue add up to -2 in unchecked Int64 arithmetic, and to 18446744073709551616 in double. The true total is 18446744073709551614, and neither obvious route produces it.

I want two members that build on each other. EnumerateInt64Values gives an IEnumerable<Int64> for a range, and SumInt64Values adds that range up. Both take the same three arguments as GetEnumerator and pass them straight through. That way the meaning of the end index and of the increment stays in one place, and I neither restate nor reinterpret it. I leave GetEnumerator itself alone, because it is an override and its return type belongs to the base contract.

For the total I choose decimal. Its 96-bit integer part is enough here: indices are int, so a range that visits each index at most once has fewer than 2^31 elements, each with a magnitude of at most 2^63, which keeps the total within 2^94. Addition of whole decimals of that size is exact, so there is no rounding and no overflow to handle. A checked Int64 sum would merely swap a wrong answer for an exception, and BigInteger would bring in another assembly reference on some targets for headroom that is never used. For the two Int64.MaxValue elements the new method returns 18446744073709551614, and for a single 9007199254740993 it returns that number unchanged.

The conversion from object uses Convert.ToInt64, which passes a boxed Int64 through untouched. The enumerator is created for an Int64 store with the Int64 type operation, so Current is probably a boxed Int64, but that still has to be checked. If it turned out to box a double, the digits would already be gone before my code sees them. A test with 9007199254740993 settles that question directly, which makes it the most valuable one to write.

The typed enumeration is an iterator, so it runs lazily. The underlying enumerator is created when a loop starts, and again for every further loop, so the same result can be walked twice. The price is that any complaint GetEnumerator has about its arguments surfaces at the first step and not at the call, and I say so in the documentation comment. I also dispose the underlying enumerator if it happens to be disposable, as foreach would do, so that leaving a loop early is clean.

A range that yields no elements sums to zero, which is the natural result. Everything is additive, so code such as NumericVector, which creates the store from a count, is unaffected. I put Int64 into both names to keep them clear of anything the base classes may already declare. I also add a short remark on the class, because someone reaching for double needs the precision warning before they pick a member.

Tests should pin down the two examples above, a mix of negative and positive values that cancels out, and an increment greater than one. The last should compare the typed sequence element by element with what GetEnumerator gives for the same arguments. One more should loop twice over the same typed sequence and expect equal results.

@@ -1,11 +1,16 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CALVETIX.IPEmotion.DataPool
 {
     /// <summary>
     /// Represents an <see cref="ArrayInt64ValueStore"/> stored in memory as an array.
     /// </summary>
+    /// <remarks>
+    /// A double holds integers exactly only up to 2^53. Use <see cref="EnumerateInt64Values"/> and
+    /// <see cref="SumInt64Values"/> where every digit of larger elements has to be kept.
+    /// </remarks>
     public class ArrayInt64ValueStore : NumericArrayValueStore<Int64>
     {
         /// <summary>
@@ -45,6 +50,21 @@
         }
 
         /// <summary>
+        /// Enumerates the same elements as <see cref="GetEnumerator(int,int,int)"/>, but as Int64 values. <br/>
+        /// The range is evaluated lazily, so invalid arguments are reported when the enumeration starts.
+        /// </summary>
+        public IEnumerable<Int64> EnumerateInt64Values(int startIndex, int endIndex, int increment)
+        {
+            // A new enumerator per loop allows the result to be enumerated repeatedly.
+            IEnumerator enumerator = GetEnumerator(startIndex, endIndex, increment);
+            using (enumerator as IDisposable)
+            {
+                while (enumerator.MoveNext())
+                    yield return Convert.ToInt64(enumerator.Current);
+            }
+        }
+
+        /// <summary>
         /// See <see cref="NumericValueStore{T}.CreateWritableInsertableCopy"/> for more information.
         /// </summary>
         public override INumericValueStore CreateWritableInsertableCopy()
@@ -64,5 +84,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the exact sum of the elements in the given range, or zero if the range has no elements. <br/>
+        /// The arguments have the same meaning as for <see cref="GetEnumerator(int,int,int)"/>.
+        /// </summary>
+        public decimal SumInt64Values(int startIndex, int endIndex, int increment)
+        {
+            // Fewer than 2^31 elements of at most 2^63 each always fit into the 96 bits of a decimal.
+            decimal sum = 0m;
+            foreach (Int64 value in EnumerateInt64Values(startIndex, endIndex, increment))
+                sum += value;
+
+            return sum;
+        }
     }
 }
